The options screen assumes the stored effects and music volume selections are always between 0 and 8. A value outside that range, for example from older saved settings, asks the skin for a volume style that does not exist. Out-of-range selections should show as the nearest valid level.

Each pass builds a style name from the stored selection, as "volume" plus the number, and looks it up in the skin. The skin only has volume0 to volume8. `Start` also seeds the slider controls straight from `EffectsVolumeSelection` and `MusicVolumeSelection`. Nothing on the screen checks that a stored selection is inside the 0 to 8 range that the `GUIGesture.HorizontalSlider` calls use.

If the stored value is 12, the first pass asks for "volume12". Only after that does the slider write a rounded value back, and that value is probably clamped by the slider to 8. So at best the first frame draws with a missing style. At worst the mismatch lasts as long as the slider leaves an out-of-range value alone. A stored -1 has the same problem with "volume-1".

I clamp in both places that read the stored selection: where `Start` seeds the controls, and where `OnGUI` builds the style names. A small private helper keeps the 0 and 8 bounds in one spot on this screen. I do not change `GameManager`. The selection properties belong to it and may be used elsewhere, and this screen only needs to show and edit a valid level. The clamped value also goes back through the existing `Mathf.RoundToInt` assignment, so an out-of-range setting is corrected the first time the screen is shown. That is what the sliders already did for in-range values.

With these changes, a stored effects selection of 12 starts the slider at 8, draws "volume8", and stores 8. A stored -1 draws "volume0" and stores 0. In-range values such as 5 behave exactly as before, because `Mathf.Clamp` returns them unchanged. A test should seed selections of -1, 0, 8 and 12 and check the style name on the first pass and the value stored afterwards.

@@ -27,9 +27,15 @@
 		_minNextClick = Time.time;
 		
 		// The sliders start from the stored whole-number selections and keep their fractional
-		// position between passes.
-		_effectsVolumeControl = _gameManager.EffectsVolumeSelection;
-		_musicVolumeControl = _gameManager.MusicVolumeSelection;
+		// position between passes. A stored selection outside the slider's 0 to 8 range is
+		// pulled back into it, so the slider and the volume style agree from the first pass.
+		_effectsVolumeControl = ClampVolume(_gameManager.EffectsVolumeSelection);
+		_musicVolumeControl = ClampVolume(_gameManager.MusicVolumeSelection);
+	}
+	
+	private static int ClampVolume(int selection)
+	{
+		return Mathf.Clamp(selection, 0, 8);
 	}
 	
 	void OnGUI ()
@@ -56,8 +62,10 @@
 		GUI.Label(creditsLabelRect, "Credits", GUI.skin.customStyles[6]);
 
 
-		var effectsVolume = _gameManager.EffectsVolumeSelection;
-		var musicVolume = _gameManager.MusicVolumeSelection;
+		// Clamped so an out-of-range stored selection never asks the skin for a missing
+		// volume style.
+		var effectsVolume = ClampVolume(_gameManager.EffectsVolumeSelection);
+		var musicVolume = ClampVolume(_gameManager.MusicVolumeSelection);
 		
 		var effectsLabelRect = new Rect(35, 70, 150, 20);
 		GUI.Label(effectsLabelRect, "Effects");
